While the salary form is open, there is no key that brings the employee list up to date. Someone added to the staff table in the meantime cannot be picked without reopening the form and losing what was entered. Pressing F5 should reload the list, keeping the chosen employee and the entered amount. If no employee is chosen, or the chosen one is gone, the employee box should be empty afterwards.

ProcessCmdKey recognises one key today, Escape, which closes the form; everything else goes straight to the base handler. The list itself comes from searchappend, which selects fullname and empid from tbl_employees, and probably runs only when the form opens. An employee added after that stays out of reach until the user closes the form and starts the entry over. F5 is the usual key for reading data again, and this override already works whichever control has focus, so it is the natural place. A button would need designer work for the same result.

Calling searchappend alone on F5 is not enough. Binding a combo to a fresh table normally moves the selection to its first row, and selecting an employee probably runs the lookup that fills in a default amount. A bare reload would therefore swap the employee and overwrite a typed figure. I remember both before the reload and put them back afterwards. I restore the employee by empid rather than by name, because two people can share a fullname and a new row can shift positions.

The combo can hold a selected item while its text is blank or half typed, so I count an employee as chosen only when the text equals the selected item's text. If nothing is chosen, I set the selected index to -1 and blank the text, so the first row does not slip in as though the user had picked it. A half-typed name is dropped too, which I accept for an explicit reload. If the chosen id no longer exists, the selected value does not match the remembered one and the box is also blanked. The amount goes back last in every case, since the earlier steps may disturb it.

Take employee 7 chosen with 950.00 typed as the amount. Today F5 falls through to the base handler and the list stays as it was. With the new handling the list is read again, 7 is selected again and the amount still reads 950.00, even if a newcomer now sits ahead of 7. If 7 has been deleted, the box is empty and 950.00 remains. F5 returns true, so the key goes no further; Escape still closes the form and still reaches the base handler. An exception during the reload is shown in the error box, so a failing database does not escape from the key handling.

StaffTests already opens this form through Open<AddSalary>(), and the constructor keeps its signature, so that call is unaffected. A test should insert an employee after opening, send F5 and check that the new name is offered while the selected id and amount are unchanged. Two further cases matter: F5 with a blank box must leave it blank, and F5 after the chosen employee is deleted must empty it. I still have to check that the combo's designer settings allow an index of -1 while bound; blanking the text afterwards covers the visible part either way.

@@ -28,12 +28,17 @@
 
         /// <summary>
         /// Escape closes the form whichever control has focus, and the key is still passed to the
-        /// base handler.
+        /// base handler. F5 reloads the employee list and goes no further.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape)
                 this.Close();
+            if (keyData == Keys.F5)
+            {
+                RefreshEmployees();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -55,6 +60,37 @@
                 // Clears the name that the data binding leaves in the box, so the user has to
                 // choose an employee.
                 cmboemployee.Text = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                MetroMessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reads the employee list again and keeps the chosen employee and the entered amount. When
+        /// no employee is chosen, or the chosen one is gone from the table, the box ends up empty.
+        /// </summary>
+        private void RefreshEmployees()
+        {
+            try
+            {
+                // A selected item whose name is not the text in the box does not count as chosen.
+                bool chosen = cmboemployee.SelectedItem != null && cmboemployee.Text == cmboemployee.GetItemText(cmboemployee.SelectedItem);
+                object empid = cmboemployee.SelectedValue;
+                string amount = txtAmount.Text;
+
+                searchappend();
+                if (chosen)
+                    cmboemployee.SelectedValue = empid;
+                else
+                    cmboemployee.SelectedIndex = -1;
+
+                if (!chosen || !object.Equals(cmboemployee.SelectedValue, empid))
+                    cmboemployee.Text = string.Empty;
+
+                // Selecting an employee fills in a default amount, so the entered one goes back last.
+                txtAmount.Text = amount;
             }
             catch (Exception ex)
             {
